When several graphics lie on top of each other, double-clicking with the graphics edit tool always opens the same one: a selected graphic under the cursor, otherwise the first hit. A covered graphic cannot be reached for editing from the map that way.

Holding Alt while double-clicking should open the next graphic under the cursor, one per double-click, wrapping round at the end. Alt+Shift should go the other way. Stepping continues from the graphic last opened or plainly clicked, and starts afresh after a box pick or when the tool is reactivated. Double-clicking without Alt must behave as it does today.

The double-click handler makes two attempts at finding a layer. It first looks through the selected layers for an adjustable, fully checked graphics layer that passes `HitTest` near the cursor. Only when that fails does it ask `main.GraphicsGroup.GetLayers` for everything at the position, and from that collection it takes the first layer that is adjustable, a graphics element and selectable. No modifier key is consulted in either attempt.

That makes the result fixed for a given spot and selection. Take three overlapping layers that `GetLayers` returns in the order A, B, C, all eligible. With nothing selected, a double-click opens A. `SetEditElement` then makes A the selected layer, so the next double-click at the same place finds A in the first attempt and opens A again. B and C never get a turn, however often the user tries, and holding Alt makes no difference to the handler.

The single click does not help much. In `pointFinished` the `single` flag is true unless Alt is held, and the comment beside it says a click picks only the first hit layer by default. With Alt it passes every layer under the cursor, so B becomes selected only together with A and C, and the double-click still takes whichever selected layer matches first. The user has to leave the map and pick B some other way, presumably in the layer tree.

Alt is the natural key here, because in the point pick it already means going beyond the first hit. I considered stepping on repeated plain clicks or plain double-clicks, but a very common sequence is to click a graphic and then double-click it to edit it. If repeated clicks moved on by themselves, that sequence would open the neighbour underneath. Keeping plain double-click exactly as it is and putting stepping behind Alt avoids that trap.

A popup listing the stacked layers would be another route. It needs menu handling and new text, and names such as a suggested line name probably do not tell similar graphics apart. Opening each one in turn shows its vertex handles on the map, which is the clearer answer to which graphic it is.

Stepping needs a position to continue from. `editedGraphics` is the obvious candidate, but it is not sufficient alone. `ResetEditedObjects` nulls it, passing null to `SetEditElement` ends editing, and the first click of a double-click may well end the current edit in the base class before the double-click arrives; that ordering still has to be checked. A text layer that only prompts for its text probably never lands in that field at all, so stepping would stick on it. I therefore keep a separate `lastEditPick`, set in `SetEditElement` next to the line that selects the chosen layer, which runs for any layer that is passed in.

When both are available, the layer being edited wins and `lastEditPick` is the fallback. This matters because a plain click also sets `lastEditPick`, and if such a click is processed around a double-click that opened a lower selected layer, the remembered value could point at the first hit instead. The layer actually in the sketch is the better truth while there is one.

The step itself is an index calculation over the eligible layers under the cursor. `GetEditableGraphicsAt` gathers them with the same three conditions the fallback uses now: graphics element, adjustable, selectable. The plain fallback then takes the first entry of that list, which is the same layer as before, or null when the list is empty. Sharing the list guarantees that Alt can never open something the ordinary fallback would refuse.

With the stack A, B, C and no remembered layer, `IndexOf` yields -1 and Alt starts at A. The next Alt double-click has index 0 and opens B, then C at index 2, and then (2 + 1) % 3 gives 0, so it returns to A. Going backwards adds `Count - 1` rather than subtracting one, which keeps the operand of the modulo non-negative: from A, (0 + 2) % 3 opens C. Backwards with no remembered layer begins at C, which is consistent with wrapping from just before the start.

Small stacks need no special treatment. With one layer the step lands on the same index either way, so it is simply opened again, as a repeated plain double-click does now. With no layer the helper returns null, and `SetEditElement(null)` ends editing, matching what the fallback does over empty ground. If the remembered layer is not under the cursor, the index is -1 and stepping starts from the first hit, so moving to another part of the map needs no position bookkeeping.

A plain click should move the starting point too. If the user clicks A and then holds Alt to get at what lies beneath, opening A first would waste a step. In `pointFinished` I record the first hit when `single` is true, and null when nothing is hit. With Alt held I leave the memory alone, because the first half of an Alt double-click probably comes through this method and would otherwise reset the sequence every time. A box pick in `extentFinished` just clears the memory, since no single graphic is the obvious one to continue from.

Stale references also need care. `ResetEditedObjects` clears the memory along with `editedGraphics`, so activation starts fresh. `RefreshSketch` already drops an edited layer that has left the table of contents, and the remembered layer deserves the same check independently, because it can be set when nothing is being edited. A missing layer could not be found under the cursor anyway, but holding on to it serves no purpose.

Pending sketch changes are not at risk. The Alt path goes through `SetEditElement` like every other switch, and that method commits a pending change before it clears `editedGraphics`. The stack is gathered before that commit, so it presumably reflects the last committed geometry, which is equally true of the plain path. The viewer forms construct the tool through its existing constructor and the manager calls `RefreshSketch` without arguments; neither signature changes.

Tests should pin the order with three overlapping layers: Alt gives A, B, C, A, and Alt with Shift gives the reverse, including the wrap. They should also cover a plain click on A followed by Alt opening B, a text layer in the middle of the stack being stepped past even when its prompt is cancelled, a box pick sending the sequence back to the first hit, and a non-selectable layer never being opened. Finally, a plain double-click with B selected must still open B, and with nothing selected must still open A.

@@ -4,7 +4,8 @@
  * choose the layers. SetEditElement is the single switch point: it commits any pending sketch
  * change through ChangeEditedObject, clears the sketch elements, and then loads the new layer's
  * geometry into editedGeometryElement. editedGraphics and the inherited editedObjectChanged flag
- * are the shared state. Every geometry change is pushed to the undo manager as a
+ * are the shared state. lastEditPick remembers where Alt+double-click continues when it steps
+ * through graphics lying on top of each other. Every geometry change is pushed to the undo manager as a
  * GeometryChangeOperation before the layer is updated. Map work is wrapped in
  * BeginUpdate/EndUpdate or SuspendDrawing/ResumeDrawing pairs.
  */
@@ -35,6 +36,12 @@
         /// must stay set until pending changes are committed.
         /// </summary>
         protected GraphicsElementLayer editedGraphics;
+        /// <summary>
+        /// Layer that was last opened by SetEditElement or picked by a plain click, or null.
+        /// Alt+double-click continues from it when no layer is being edited. Unlike editedGraphics
+        /// it survives the end of an edit and is also set for text layers.
+        /// </summary>
+        private GraphicsElementLayer lastEditPick;
         private XmlDocument copiedXmlLayerData;
         private QUARONEX.LibGo.CoordinateSystems.ISpatRef copiedXmlLayerDataSpatRef;
 
@@ -65,6 +72,8 @@
             // Cleared before the base reset, so IsEditingObject already reports false while the
             // base class clears its own elements.
             editedGraphics = null;
+            // Stepping through stacked graphics starts afresh as well.
+            lastEditPick = null;
             base.ResetEditedObjects();
         }
 
@@ -236,6 +245,15 @@
             {
                 DVector2 pos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
                 ILayerCheckStateProvider layerCheckstate = main.ShowMultiCursor ? main.CombinedLayerCheckStates : mapControl.LayerNodeStates;
+                if (CurrentKeyState.IsAltPressed())
+                {
+                    // Alt steps through all graphics under the cursor, Shift reverses the
+                    // direction. The selection is not preferred here, because it would always
+                    // lead back to the same layer.
+                    List<GraphicsElementLayer> stack = GetEditableGraphicsAt(mapControl, layerCheckstate, pos);
+                    SetEditElement(GetNextStackedGraphics(stack, CurrentKeyState.IsShiftPressed()));
+                    return;
+                }
                 // first search in selected elements
                 GraphicsElementLayer graphics = main.LayerSelection.SelectedLayers.OfType<GraphicsElementLayer>()
                     .FirstOrDefault(l => l.IsLayerAdjustable && layerCheckstate.IsFullyChecked(l) && l.HitTest(mapControl.MapInfo, pos, mapControl.MapInfo.MinCellSize * main.FeatureEditingSettings.SnapDistPixel));
@@ -245,12 +263,45 @@
                     return;
                 }
                 // search in existing elements if nothing found
-                LayerCollection layers = new LayerCollection();
                 // Falls back to any graphics layer under the click. A null result from
                 // FirstOrDefault makes SetEditElement just end the current edit.
-                main.GraphicsGroup.GetLayers(layerCheckstate, mapControl.MapInfo, pos, layers);
-                SetEditElement(layers.FirstOrDefault(l => l.IsLayerAdjustable && l is GraphicsElementLayer && (l as GraphicsElementLayer).Selectable) as GraphicsElementLayer);
-            }
+                SetEditElement(GetEditableGraphicsAt(mapControl, layerCheckstate, pos).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Returns all graphics layers at the given map position that may be opened for editing,
+        /// in the order in which the graphics group reports them.
+        /// </summary>
+        private List<GraphicsElementLayer> GetEditableGraphicsAt(MapControl mapControl, ILayerCheckStateProvider layerCheckstate, DVector2 pos)
+        {
+            LayerCollection layers = new LayerCollection();
+            main.GraphicsGroup.GetLayers(layerCheckstate, mapControl.MapInfo, pos, layers);
+            return layers.OfType<GraphicsElementLayer>()
+                .Where(l => l.IsLayerAdjustable && l.Selectable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the layer that follows the edited or last picked one in the given stack, or the
+        /// one before it when going backwards. Both directions wrap around. Returns null for an
+        /// empty stack, which makes SetEditElement end the current edit.
+        /// </summary>
+        private GraphicsElementLayer GetNextStackedGraphics(List<GraphicsElementLayer> stack, bool backwards)
+        {
+            if (stack.Count == 0)
+                return null;
+            // The layer in the sketch takes precedence; the remembered pick is used when the edit
+            // has already ended or the last layer was a text layer.
+            int index = stack.IndexOf(editedGraphics ?? lastEditPick);
+            if (index < 0)
+            {
+                // Nothing to continue from at this position, so start at the matching end.
+                return backwards ? stack[stack.Count - 1] : stack[0];
+            }
+            // Going back by one equals going forward by Count - 1, which avoids a negative index.
+            int step = backwards ? stack.Count - 1 : 1;
+            return stack[(index + step) % stack.Count];
         }
 
         private void SetEditElement(GraphicsElementLayer graphics)
@@ -314,6 +365,9 @@
                         RemoveSnapGeometry();
                         AddVertexElements();
                     }
+                    // Remembered in both branches, so Alt+double-click also steps past text
+                    // layers, which are not loaded into the sketch.
+                    lastEditPick = graphics;
                     // The picked layer becomes the selection in both branches, including a
                     // cancelled text prompt.
                     main.LayerSelection.SetSelectedLayer(graphics);
@@ -333,6 +387,11 @@
             // of committing them. A layer that has left the table of contents is dropped, which
             // ends editing through SetEditElement(null).
             editedObjectChanged = false;
+            // The remembered pick may be set while nothing is edited, so it is checked on its own.
+            if (lastEditPick != null && !lastEditPick.IsCurrentlyInToc)
+            {
+                lastEditPick = null;
+            }
             if (editedGraphics != null)
             {
                 if (!editedGraphics.IsCurrentlyInToc)
@@ -349,6 +408,9 @@
             // Ctrl alone gives incremental and exclusive, Shift alone gives exclusive only, both
             // give incremental only, and neither gives both false.
             bool exclusive = incremental ^ CurrentKeyState.IsShiftPressed();
+            // A box has no single layer to continue from, so the next Alt+double-click starts
+            // afresh unless a layer is still being edited.
+            lastEditPick = null;
             // In an extent pick only Alt restricts the result to the first hit layer; otherwise
             // every selectable graphics layer in the box is passed on.
             bool single = CurrentKeyState.IsAltPressed();
@@ -395,6 +457,13 @@
             LayerCollection layers = new LayerCollection();
             main.GraphicsGroup.GetLayers(main.ShowMultiCursor ? main.CombinedLayerCheckStates : mapControl.LayerNodeStates, mapControl.MapInfo, mapControl.MapInfo.PixelToMap(mouseX, mouseY), layers);
             layers = new LayerCollection(layers.Where(l => (l is GraphicsElementLayer) && (l as GraphicsElementLayer).Selectable));
+            if (single)
+            {
+                // A following Alt+double-click continues below the clicked layer. With Alt held
+                // the remembered layer is kept, because this click may be the first half of an
+                // Alt+double-click.
+                lastEditPick = layers.FirstOrDefault() as GraphicsElementLayer;
+            }
 
             main.SuspendDrawing();
             try
